StringArray can only be read by counting and indexing, so every consumer writes its own index loop and the strings cannot go straight to foreach, string.Join or LINQ. Make it readable in order as an ordinary sequence of strings, with existing callers unaffected.

StringArray declares only IDisposable, so as far as the language is concerned it is not a sequence. Reading goes through Count and At, and a caller that wants all the strings has to write the loop by hand. CreatePBRFromFiles does this with aFiles, and the child slot dialog takes a count of its display names and then reads by index. With an array holding "a.png" and "b.png", string.Join(";", array) today treats the wrapper as a single object and does not give the two names, and foreach does not compile.

I implement IEnumerable<string> on the class itself. A method returning a string[] would also help, but it copies every element up front even when the caller stops at the first match. A bare GetEnumerator would satisfy foreach but not string.Join or LINQ, which need the interface. With the interface in place, the same two-element array gives "a.png;b.png" from string.Join, and foreach visits "a.png" and then "b.png".

The enumerator is a lazy loop over Count and At, so it adds no native calls of its own and elements come out in index order. Count is asked again before each step, which matches what a hand-written index loop does: a string appended during the loop is reached as well. If the array is disposed halfway, Count returns 0 and the loop ends, where At alone would hand back an empty string. The header comment describes behaviour after disposal, so it should mention enumeration too.

Existing calls keep their meaning. Even where System.Linq is imported, array.Count() still binds to the instance method, because C# prefers instance methods over extensions. A test should pin down the order of a few appended strings, an empty array yielding nothing, an append made during the loop, and a disposed array yielding nothing.

@@ -2,9 +2,12 @@
  * Wraps a pointer to a native string array and offers count, indexed read and append. The
  * parameterless constructor creates the array and owns it, deleting it on Dispose or finalization.
  * The pointer constructor only borrows an existing array and just forgets the pointer. After
- * disposal the pointer is zero, so Count returns 0 and At returns an empty string.
+ * disposal the pointer is zero, so Count returns 0, At returns an empty string and enumeration
+ * yields nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Rhino.Runtime.InteropWrappers;
 
 namespace RDK.DataSources
@@ -12,7 +15,7 @@
     /// <summary>
     /// Simple wrapper around a native string array.
     /// </summary>
-    public class StringArray : IDisposable
+    public class StringArray : IDisposable, IEnumerable<string>
     {
         #region Fields
 
@@ -99,6 +102,23 @@
         }
 
         /// <summary>
+        /// Reads the elements lazily in index order. The count is checked before each element, so
+        /// strings appended during the enumeration are included.
+        /// </summary>
+        public IEnumerator<string> GetEnumerator()
+        {
+            for (int i = 0; i < Count(); i++)
+            {
+                yield return At(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// The text is wrapped as a native string only for the length of the call.
         /// </summary>
         public void Append(string text)
